The stamping screen gives no sense of time during a long generation run. The progress line shows how many copies are done, verified and failed, but not how long the run has taken or how much is left. The final "done" or "cancelled" line does not say how long the run took. Before a second run, nothing suggests how long a batch of the chosen size might take, even though the screen has just timed a similar run. I'd like elapsed and remaining time during a run, the total time at the end, and a rough duration estimate in the plan summary based on the previous run.

Today the progress callback in GenerateAsync sets Progress to a percentage and ProgressText to "Generálás: {0} / {1} · ellenőrizve {2} · hiba {3}", filled with Done, Total, Verified and Failed. When the run returns, ProgressText is replaced by the "Megszakítva" or "Kész" sentence with the success and failure counts. Time is not measured anywhere. A user who starts a few hundred copies sees a bar and counters, but no indication of whether the run will take a minute or half an hour.

The plan summary in RecalculatePlanAsync works the same way. It states requested and planned units per copy and may add a sentence about methods that arrive later. It says nothing about duration. After a run, the finally block in GenerateAsync calls RecalculatePlanAsync again, so a fresh summary is built just after the screen has learned how fast this source and profile generate. That is the natural point to turn the measurement into an estimate.

During the run I want a Stopwatch started in GenerateAsync just before the Progress<GenerationProgress> is created. It lives in a local variable that the progress lambda captures, not in a field. Progress<T> posts its callbacks to the UI thread, so a callback can arrive after the awaited call has returned. A field cleared in finally could be null by then. A captured local keeps working and needs no cleanup. I need System.Diagnostics for Stopwatch.

The running text keeps its existing sentence unchanged and appends " · eltelt {0}" with the elapsed time. When an estimate is available it also appends " · hátra kb. {0}". The estimate comes from the average pace so far: elapsed divided by Done, multiplied by the copies still missing. A small static helper, EstimateRemaining, returns null when Done is zero or less, when Done has reached Total, or when less than a second has passed. The first copies are often slower or faster than the steady state, and a one-copy sample in the first few hundred milliseconds would make the estimate jump around. The helper takes long parameters so it accepts the progress counts whether they are int or long. For example, 25 of 200 done after 10 seconds gives 0.4 seconds per copy times 175, which is 70 seconds, shown as "1:10". Today the same moment shows only "Generálás: 25 / 200 · ellenőrizve …". With Total zero the existing percentage guard still shows 0, and the estimate helper returns null because Done is not positive.

Durations go through a second static helper, FormatDuration. It gives m:ss below one hour and h:mm:ss from one hour up, so 70 seconds becomes "1:10" and 3725 seconds becomes "1:02:05". I prefer this to TimeSpan's default format, which shows hours and fractional seconds that add noise to a status line. The helper truncates to whole seconds, which is fine for an estimate labelled "kb.".

When the run returns a result, the elapsed time is read once. The "Megszakítva" or "Kész" sentence stays exactly as it is and gets " Időtartam: {0}." appended, so a cancelled run also reports how long it ran. The catch branch stays "Hiba: " plus the message. A thrown run has no reliable count of processed copies, and I don't want to change its text.

For the estimate before the next run, the same point in GenerateAsync computes a pace per copy. The pace is elapsed divided by Succeeded plus Failed, since failed copies cost time too. It is stored in a field together with the profile the run used. If nothing was processed, for example a run cancelled before its first copy, no pace comes out of it and the previous measurement stays. A thrown run records nothing either. The profile is captured into a local at the start of GenerateAsync, next to the new CancellationTokenSource, so the stored pace belongs to the profile that actually ran even if the selection changes afterwards.

The measured pace is stored as a result of generation. The pace is set before the finally block triggers the new plan, so that plan can already use it. RecalculatePlanAsync now also captures CopyCount alongside the request, source and profile on the UI thread before Task.Run, and the comment there is updated to say so. A change of CopyCount while the preflight runs still starts a newer plan, and the version check discards the stale one. The captured count and the profile are passed to an EstimateSummary helper whose result is appended after the existing sentences. It returns an empty string when no pace is stored, when the stored profile's Id differs from the planned profile's Id, or when the copy count is zero or negative.

The Id comparison uses the same lifted-nullable equality that LoadProfiles already uses. Comparing Ids rather than object references matters because LoadProfiles rebuilds the profile objects, for instance after the profiles screen changes something or the language changes. An equivalent profile therefore still matches. Pace depends heavily on the methods a profile applies, so an estimate from a different profile would be misleading, and I would rather show none.

The example for the plan: a run of 100 copies that took 50 seconds gives 0.5 seconds per copy. With 300 copies entered afterwards, the summary ends with " Az előző futás alapján várhatóan kb. 2:30 ideig tart." Today it ends after the units sentence, or after the later-methods sentence if there is one. The estimate sentence only appears where a plan exists, because PlanSummary is only built inside the result.Plan branch. That is acceptable: without a plan there is nothing to start anyway.

The measurement must not survive a change of file. In LoadSource, right where DeviationsApproved is reset because it belonged to the previous file's plan, I clear the stored pace and profile for the same reason. A small DOCX and a large PDF can differ in speed by orders of magnitude. SourceSaved goes through LoadSource too, so saving the source also clears the estimate. That is conservative but honest, since the content may have grown. OnLanguageChanged does not go through LoadSource and keeps the pace, which is right because language does not change speed.

Comments need care. The remark above PlanSummary says the extra sentence is appended only when the later-methods count is above zero. It has to mention the estimate sentence too. The finally comment gains a note that the new plan can show the estimate from the pace just measured. The new strings go through Loc.F like every other user-facing text. They will probably fall back to the Hungarian text until translations are added wherever Loc keeps them, which still has to be checked.

A test should pin down the pure helpers first. EstimateRemaining should give 70 seconds for ten seconds elapsed with 25 of 200 done. It should give null for Done 0, for Done equal to Total, and for half a second elapsed. FormatDuration should give "1:10", "1:02:05" and "0:05" for 5 seconds. At view-model level, a test with a fake stamping service should check three things. After a completed run the plan summary includes the estimate for the current count and profile. Selecting a profile with a different Id removes it. Loading another source removes it. A run whose result has zero succeeded and zero failed copies must leave any earlier pace untouched.

@@ -9,6 +9,7 @@
  * ends.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -69,6 +70,13 @@
     /// has started sees a mismatch and discards its result.
     /// </summary>
     private int _planVersion;
+    /// <summary>
+    /// Average time per processed copy in the last generation run of the current source, with the
+    /// profile that run used. The plan summary estimates the next run from it only for a profile
+    /// with the same Id; loading a source clears both.
+    /// </summary>
+    private TimeSpan? _lastPacePerCopy;
+    private StampProfile? _lastPaceProfile;
 
     public StampViewModel(DocTraceServices svc)
     {
@@ -113,6 +121,10 @@
         // The approval belonged to the previous file's plan, so it must not carry over to the new
         // one.
         DeviationsApproved = false;
+        // The measured pace belonged to the previous file too, so no estimate is shown until a run
+        // of this one has been timed.
+        _lastPacePerCopy = null;
+        _lastPaceProfile = null;
         SourcePath = path;
         SourceName = Path.GetFileName(path);
         HasSource = true;
@@ -203,11 +215,12 @@
             return;
         }
 
-        // Request, source and profile are captured on the UI thread before Task.Run, so the
-        // background preflight does not read properties that may change meanwhile.
+        // Request, source, profile and copy count are captured on the UI thread before Task.Run,
+        // so the background preflight does not read properties that may change meanwhile.
         var req = BuildRequest();
         var source = _source;
         var profile = SelectedProfile;
+        var copies = CopyCount;
         PreflightResult result;
         try
         {
@@ -252,11 +265,13 @@
             }
             RequiresApproval = plan.RequiresApproval;
             // Counts PlannedMethodCatalog entries for this file type. The extra sentence is
-            // appended only when the count is above zero.
+            // appended only when the count is above zero. The duration estimate follows it only
+            // when a previous run of this source with this profile was timed.
             var notYet = PlannedMethodCatalog.Items.Count(m => m.Type == source.Type);
             PlanSummary = Loc.F("Összesen: igényelt {0}, tervezett {1} egység / példány.",
                                 plan.TotalRequested, plan.TotalPlanned)
-                          + (notYet > 0 ? Loc.F(" További {0} módszer későbbi fázisban érkezik (lásd Profilok).", notYet) : "");
+                          + (notYet > 0 ? Loc.F(" További {0} módszer későbbi fázisban érkezik (lásd Profilok).", notYet) : "")
+                          + EstimateSummary(profile, copies);
         }
         foreach (var e in result.Errors) Messages.Add("✖ " + e);
         foreach (var w in result.Warnings) Messages.Add("⚠ " + w);
@@ -274,6 +289,39 @@
     /// </summary>
     private void UpdateCanStart()
         => CanStart = !IsRunning && _lastPreflightOk && (!RequiresApproval || DeviationsApproved);
+
+    /// <summary>
+    /// Builds the estimate sentence from the last run's pace. It is empty when no run of this
+    /// source was timed, the run used a profile with another Id, or the copy count is not
+    /// positive; for example, 0.5 seconds per copy and 300 copies give about "2:30".
+    /// </summary>
+    private string EstimateSummary(StampProfile profile, int copies)
+    {
+        if (_lastPacePerCopy is not { } pace || _lastPaceProfile?.Id != profile.Id || copies <= 0)
+            return "";
+        return Loc.F(" Az előző futás alapján várhatóan kb. {0} ideig tart.",
+                     FormatDuration(TimeSpan.FromTicks(pace.Ticks * copies)));
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average pace so far. It gives null until at least one
+    /// copy is done and a second has passed, and once every copy is done; for example, 25 of 200
+    /// done after 10 seconds gives 70 seconds.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(TimeSpan elapsed, long done, long total)
+    {
+        if (done <= 0 || done >= total || elapsed < TimeSpan.FromSeconds(1)) return null;
+        return TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or h:mm:ss from one hour up; for example, 70 seconds gives
+    /// "1:10" and 3725 seconds gives "1:02:05".
+    /// </summary>
+    private static string FormatDuration(TimeSpan t)
+        => t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
 
     /// <summary>
     /// Each of these request inputs re-runs the preflight, while approval and the running flag
@@ -303,14 +351,24 @@
         // Set at once, so a second invocation is refused before the run's first await.
         CanStart = false;
         _cts = new CancellationTokenSource();
+        // The profile is kept so that the measured pace is later reused only with the same one.
+        var profile = SelectedProfile;
+        // A local clock, captured by the callback, so a progress report posted after the run has
+        // returned still reads a valid stopwatch.
+        var clock = Stopwatch.StartNew();
         // Progress<T> created on the UI thread posts its callbacks back there, so properties can
         // be set directly. A total of zero shows 0 instead of dividing by zero; 25 of 200 done
         // gives 12.5.
         var progress = new Progress<GenerationProgress>(p =>
         {
             Progress = p.Total == 0 ? 0 : 100.0 * p.Done / p.Total;
-            ProgressText = Loc.F("Generálás: {0} / {1} · ellenőrizve {2} · hiba {3}",
-                p.Done, p.Total, p.Verified, p.Failed);
+            var elapsed = clock.Elapsed;
+            var text = Loc.F("Generálás: {0} / {1} · ellenőrizve {2} · hiba {3}",
+                           p.Done, p.Total, p.Verified, p.Failed)
+                       + Loc.F(" · eltelt {0}", FormatDuration(elapsed));
+            if (EstimateRemaining(elapsed, p.Done, p.Total) is { } left)
+                text += Loc.F(" · hátra kb. {0}", FormatDuration(left));
+            ProgressText = text;
         });
         try
         {
@@ -319,9 +377,19 @@
             _svc.Settings.Set(SettingsService.DefaultTemplate, Template);
             var result = await _svc.Stamping.GenerateAsync(BuildRequest(), progress, _cts.Token);
             LastOutputDirectory = result.OutputDirectory;
-            ProgressText = result.Cancelled
-                ? Loc.F("Megszakítva: {0} sikeres példány készült el, {1} hibás.", result.Succeeded, result.Failed)
-                : Loc.F("Kész: {0} sikeres, {1} hibás példány.", result.Succeeded, result.Failed);
+            var elapsed = clock.Elapsed;
+            // Failed copies cost time too, so both counts make up the pace. A run that processed
+            // no copy gives no pace, and any earlier measurement stays.
+            var processed = result.Succeeded + result.Failed;
+            if (processed > 0)
+            {
+                _lastPacePerCopy = TimeSpan.FromTicks(elapsed.Ticks / processed);
+                _lastPaceProfile = profile;
+            }
+            ProgressText = (result.Cancelled
+                    ? Loc.F("Megszakítva: {0} sikeres példány készült el, {1} hibás.", result.Succeeded, result.Failed)
+                    : Loc.F("Kész: {0} sikeres, {1} hibás példány.", result.Succeeded, result.Failed))
+                + Loc.F(" Időtartam: {0}.", FormatDuration(elapsed));
             // Only the first ten errors are listed in the dialog.
             if (result.Errors.Count > 0)
                 Ui.Error(Loc.T("Egyes példányok nem készültek el (nem adhatók ki):\n\n")
@@ -337,7 +405,8 @@
         finally
         {
             // Runs after success, failure or cancellation. Clearing IsRunning and planning again
-            // bring Start back, since it was forced off when the run began.
+            // bring Start back, since it was forced off when the run began, and the new plan can
+            // show an estimate from the pace just measured.
             IsRunning = false;
             _cts.Dispose();
             _cts = null;
